After the plane crashes into terrain or water, it does not stop being a plane. The wreck keeps sliding forward at its last speed, the engine keeps humming, the fans keep spinning, and the steering keeps turning it. Meanwhile the throttle GUI is already gone, so none of this can be changed. A crash should end flight for good: zero speed, a silent engine, and no more flight logic.

Today a crash in OnCollisionEnter sets gotoGUI, spawns the explosion, detaches the camera and destroys planedown and touchpads. Nothing else notices. FixedUpdate still translates the plane by speed/200 every tick, and may still add upward force if checkifonrunway happens to be set. Update still eases speed toward vSliderValue, sets audio.pitch from speed, runs the low-speed sink and spins the four fans.

If allowTakeoff was set, Update also runs the flight steering block. That block reads moveTouchPad and rotateTouchPad, whose GameObject has just been destroyed. Their position fields probably keep the last input, so a wreck that crashed mid-turn keeps yawing and rolling. If the fans hang under planedown, they are probably destroyed too, and rotating them would fail every frame. The only way the player could stop all this is the throttle slider, and OnGUI hides that as soon as gotoGUI is true.

I want the crash itself to put the plane into a stopped state, and the per-frame methods to honour it. A small private helper, StopAfterCrash, is called from both the terrain and the water branch. It sets the static speed and vSliderValue to 0 and stops the engine AudioSource, which Update already drives through audio.pitch. The helper runs once, because both branches are already guarded by !gotoGUI.

FixedUpdate and Update then return at their start when gotoGUI is set. The wreck is left to the rigidbody, and no steering, sinking or fan code runs against destroyed pads. I prefer this early return over checking gotoGUI inside each block. Every block in both methods is flight logic, and scattered checks would be easy to miss in the second steering copy. Zeroing speed still matters even with the guards, because speed is static. Other scripts that read it, such as a speedometer, should see a stopped plane rather than the value frozen at impact. This is not the only difference callers notice, since Update also stops refreshing the static rotation and position stats.

Take a crash into terrain at speed 5 on the throttle. Under the present lines, each physics tick still moves the plane 5/200 = 0.025 units forward, about 1.25 units per second at 50 ticks, and the engine pitch stays at 5/5 = 1. Under the new lines, speed is 0 from the moment of impact, FixedUpdate returns before the translate, and the engine sound stops. A water crash at speed 2 behaves the same way: no forward step and a silent engine. Before, the sink block would not even have applied, because grav = 10 - 2*5.8 = -1.6 is below -0.12. A test should crash the plane into the terrain name "MOBILETR4" and check that speed reads 0 afterwards. It should also check that the position no longer advances across further FixedUpdate calls, and that a second terrain contact neither spawns another explosion nor changes this.

@@ -127,6 +127,7 @@
 	if(collision.gameObject.name == terrainname && !gotoGUI)
 		{
 			gotoGUI = true;
+			StopAfterCrash();
 		    Instantiate(explosion, spawnpoint.transform.position, transform.rotation);//Explode
 			Instantiate(pieces, spawnpoint.transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint(explosionsound, transform.position, 1f);
@@ -140,6 +141,7 @@
 		if(collision.gameObject.name == watername && !gotoGUI)
 		{
 			gotoGUI = true;
+			StopAfterCrash();
 		    Instantiate(explosionwater, spawnpoint.transform.position, transform.rotation);//Explode
 			AudioSource.PlayClipAtPoint(explosionsound, transform.position, 1f);
 			transform.Find("Main Camera").parent = null;
@@ -163,8 +165,22 @@
 	
 
 	
+	// Called once by the first terrain or water hit. The throttle and the shared speed drop to 0,
+	// so the wreck no longer drives forward and readers of speed see a stopped plane, and the
+	// engine sound is silenced.
+	private void StopAfterCrash()
+	{
+		speed = 0;
+		vSliderValue = 0;
+		audio.Stop();
+	}
+	
 	public virtual void FixedUpdate() 
 	{
+	
+	// A crashed plane no longer flies: no forward step and no upward force.
+	if(gotoGUI)
+	return;
 	
 	// The forward step happens per physics tick and is not scaled by time. At 50 ticks per second,
 	// speed 6 covers 1.5 units per second.
@@ -183,6 +199,10 @@
 	
 	public virtual void Update()
 	{
+		// After a crash the touchpads and planedown are destroyed, so throttle easing, engine
+		// pitch, sinking, the fans and both steering blocks are skipped.
+		if(gotoGUI)
+		return;
 
 
 
